The status merge in the pull-browser sequence class is hard to follow because copying a single error entry, including the rule for dropping entries that fail to copy, is written out inside a deeply nested loop. Make the loop and the per-entry rule readable separately. The returned error entries and their order must stay exactly as they are, as must the way failed copies are handled.

The foreach over messageStatusInfo.ErrorInfoList.StatusErrorInfo does two jobs at once. It walks the entries, and for each one it also prepares two object locals, runs CopyValue().AToB, casts and clones the result, and appends the clone to sequenceStatusInfo.ErrorInfoList. The Add call sits inside an if inside a loop that is itself already several blocks deep, and the long qualified type names push those lines far to the right. The rule that matters most, that an entry whose copy reports false is silently left out, is easy to miss there.

I want the loop to say only that each entry is appended, with the handling of one entry in a private method of its own, AddStatusErrorInfo. In that method a false result from AToB can be an early return, so the normal path ends in a plain Add with no nesting. The IFStatus alias, already used for StatusInfo in the method signatures, shortens the cast and the construction. I considered flattening the surrounding conditions with early exits instead, but that would reindent everything and still leave conversion and iteration mixed together. A method that returns the converted entry, or null on failure, is another option, but the loop would then need its own null check, and the drop rule would be spread over two places again.

The new method takes the sequence status without ref, because it never replaces that object. It only calls Add on the list the status already holds, and the loop body relies on that list existing today in the same way. I state that precondition in the summary instead of adding a check, since a check would change what happens if it were ever broken. The two object locals stay, because AToB takes its output by ref as object. The clone also stays: whether it is strictly needed depends on what CopyValue does, and that is a separate question.

Take three message entries where AToB returns false for the second. Today the body skips the Add for that entry, and the list gains clones of the first and third, in that order. With the new method the second call returns before Add, and the list gains the same two clones in the same order. With one entry that copies successfully, exactly one clone is appended either way. Neither form touches TotalStatus while handling an entry, so a dropped entry still shows only as a shorter list.

A test should pin the mixed case, checking both the count and the order of the surviving entries, and should also check that entries already in the list stay ahead of the appended ones. The method is private, so such a test has to go through one of the public sequence calls, with a manager that returns a failing status. Whether MainControlManager can be substituted easily for that still has to be checked. Callers should notice nothing, as no public signature changes.

@@ -75,26 +75,32 @@
                         
                         foreach (MessagePullBrowser1_1Library.IF.StatusInfoNS.StatusErrorInfo statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                         {
-                            // AToB takes its output by ref as object, so both sides are held as
-                            // object here; each message-layer entry is copied into a fresh
-                            // sequence-layer StatusErrorInfo.
-                            object inputObject = statusErrorInfo;
-                            object outputObject = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-
-                            // Entries whose copy reports false are dropped without changing
-                            // TotalStatus, so the list can hold fewer entries than the message
-                            // returned: three errors with one failed copy yield two entries.
-                            if (new SequencePullLibrary.MessagePullBrowser.V1_1.Convert.CopyValue().AToB(inputObject, ref outputObject))
-                            {
-                                // A clone of the converted object, not the object itself, is what
-                                // goes into the list.
-                                SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo statusErrorInfoClone = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)outputObject).Clone();                            
-                                sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfoClone);
-                            }
+                            AddStatusErrorInfo(statusErrorInfo, sequenceStatusInfo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one message-layer error entry to the sequence status, whose ErrorInfoList must
+        /// already exist.
+        /// </summary>
+        private void AddStatusErrorInfo(MessagePullBrowser1_1Library.IF.StatusInfoNS.StatusErrorInfo messageErrorInfo, IFStatus.StatusInfo sequenceStatusInfo)
+        {
+            // AToB takes its output by ref as object, so both sides are held as object here.
+            object inputObject = messageErrorInfo;
+            object outputObject = new IFStatus.StatusErrorInfo();
+
+            // An entry whose copy reports false is dropped without changing TotalStatus, so three
+            // errors with one failed copy yield two entries.
+            if (!new SequencePullLibrary.MessagePullBrowser.V1_1.Convert.CopyValue().AToB(inputObject, ref outputObject))
+            {
+                return;
+            }
+
+            // A clone of the converted object, not the object itself, goes into the list.
+            sequenceStatusInfo.ErrorInfoList.Add(((IFStatus.StatusErrorInfo)outputObject).Clone());
         }
 
         /// <summary>
